End-to-end protection settings can hold either one data ID or a list in which the frame counter picks the ID. Today only the text summary decides which applies, so code handling a frame must repeat that rule. Let callers ask the settings for the data ID belonging to a counter value. A counter with no list entry should be rejected as out of range. The summary text must not change.

The settings object carries both data_id and data_id_list, and the only place here that chooses between them is the text summary: it prints the list when data_id_list?.Length > 1 and data_id otherwise. That test sits inside a string expression, so nobody else can use it. Anyone computing or checking a CRC has to know the same rule and also that, in the AUTOSAR list-based scheme, the counter is the zero-based position in the list. Calculating code elsewhere probably already does some of this by hand; whether it should move over is a separate question.

I want the object to answer the question itself: given a counter, which data ID applies. The choice between list and single ID should live in one private property that both the new method and ToString read, because two copies of the threshold could drift and the summary would then show a list the lookup ignores. I keep the threshold exactly as it is. A list with one entry still counts as no list, so the lookup returns data_id there, matching what the summary prints. Null and empty lists also fall through to data_id.

The real decision is what to do with a counter beyond the list. Wrapping with a modulo would always give some value, but if the list is shorter than the counter range, that value is a guess, and the caller would only see an unexplained CRC mismatch. Letting the array index fail on its own would stop the guess but say little. I prefer an ArgumentOutOfRangeException carrying the counter and the list length. The counter parameter is a ulong, so negative values never arise, and the return type is ulong to match data_id, with list bytes widening without loss.

Take a list of {1, 2}. The summary prints "[1, 2, ]" today and keeps doing so, since the condition only moves. The new lookup gives 1 for counter 0 and 2 for counter 1, and throws for counter 2. With data_id 4660 and a null list, the summary prints 4660 as before, and the lookup returns 4660 for any counter, including 200, because the range check applies only when the list is in use.

Existing callers are unaffected: constructors and stored values stay as they are. I leave IE2EInformation alone, because extending it would oblige every other implementer to follow, so the lookup is available on the concrete type only; the E2E calculator already tests for that type in one place. Tests should pin the first and last list entries, the first counter past the end, the null, empty and one-entry lists, and the unchanged summary for both a list and a single ID. The exception type needs the System namespace imported.

@@ -5,6 +5,7 @@
  * and false for the rest. The static constructor builds the shared None instance. ToString renders
  * a multi-line summary and adds header fields only for three profile names.
  */
+using System;
 using System.Text;
 
 namespace Dordalix.Databases.Can
@@ -95,6 +96,38 @@
         {
         }
 
+        /// <summary>
+        /// True when data_id_list is used in place of data_id. A null, empty or one-entry list
+        /// does not count.
+        /// </summary>
+        private bool HasDataIdList => data_id_list?.Length > 1;
+
+        /// <summary>
+        /// Returns the data ID that protects a frame with the given counter value. With a data ID
+        /// list the counter is the zero-based position in that list; otherwise data_id applies to
+        /// every counter value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A data ID list is used and has no entry for the counter.
+        /// </exception>
+        public ulong GetDataId(ulong counter)
+        {
+            if ( !HasDataIdList )
+            {
+                return data_id;
+            }
+
+            // No wrap-around: an ID taken from the wrong position would only show up later as a
+            // CRC mismatch.
+            if ( counter >= (ulong)data_id_list.Length )
+            {
+                throw new ArgumentOutOfRangeException( nameof( counter ), counter,
+                    "The data ID list has only " + data_id_list.Length + " entries." );
+            }
+
+            return data_id_list[counter];
+        }
+
         public override string ToString()
         {
             // Null signals print as empty text through ?. and string concatenation. A null
@@ -102,7 +135,7 @@
             // this prints "[1, 2, ]".
             string name = "E2EProtection"
                 + "\n\tProfile = " + profile
-                + "\n\tData ID = " + ( data_id_list?.Length > 1 ? "[" + GetDataIdList() + "]" : data_id.ToString() )
+                + "\n\tData ID = " + ( HasDataIdList ? "[" + GetDataIdList() + "]" : data_id.ToString() )
                 + "\nSignals:\n"
                 + "\tCounter = " + counter_signal?.name
                 + "\n\tCRC = " + crc_signal?.name
